The doctor filter is hard to use. It treats the whole box as one literal piece of text and matches case-sensitively. "smith" does not find "Smith", and "Smith cardio" finds nobody unless a single field holds exactly that text. The age test also only applies when the entire text is one number. The filter also runs only when the Filter button is clicked, so pressing Enter in the box does nothing useful.

The filter should:
- treat each word separately, with a doctor matching only when every word matches;
- ignore case;
- run when Enter is pressed in the filter box.

Today `FetchDoctorList` takes the raw filter text and tests it as one unit against four fields. It uses `IndexOf(sWant)` on Name, Sex, Speciality and Phone, plus an age test. That age test is switched on only when `WHelper.IsInt32` accepts the whole text, and it then matches doctors with `Age >= iAge`. Because the text is used whole, a space becomes part of the search string. `IndexOf(string)` is also case-sensitive. The result is that a search which a person would consider obvious returns nothing. The filter is the dialog's main feature beyond picking a row, so this is worth reworking rather than patching.

Take the text "smith cardio". Today no doctor matches unless some field literally contains "smith cardio", lower case included. With per-word matching, a doctor named "John Smith" whose Speciality is "Cardiology" matches. "smith" is found in Name ignoring case, and "cardio" is found in Speciality ignoring case.

Now take "Smith 40". Today `IsInt32` rejects the text, `iAge` stays -1, and only the literal string is searched, so nothing is found. With the new rule, the doctor must contain "Smith" in one of the four fields. The doctor must also either contain "40" in a field or have `Age >= 40`. The plain "40" case gives the same result as before: age 40 or over, or "40" somewhere in a field.

I will split the text into words at spaces and tabs, dropping empty entries. A doctor is kept only if every word matches. A single word matches under the old rule applied to that word alone: any of the four fields contains it, or, if the word is a whole number, the age test passes. I am choosing AND rather than OR across words because the point of typing more words is to narrow the list. OR would make longer queries return more doctors, which is the opposite of what someone filtering expects.

I am keeping the age semantics exactly as they are (`>=`), per word. Changing "40" to mean exactly 40 would be a separate decision and would surprise anyone used to the current behaviour. The comment describing "40, 52 and so on" moves with the test into the per-word helper.

For case, I will use `IndexOf(w, StringComparison.CurrentCultureIgnoreCase)`. The present single-argument `IndexOf(string)` already compares with the current culture, so this only adds case-insensitivity and does not switch to ordinal comparison. The field test goes into a small helper that returns false for a null field instead of throwing. That keeps one doctor with a missing phone from breaking the whole filter, and it costs nothing once the comparison sits in one place.

Empty text must still show every doctor. An empty or blank string now splits into zero words, and "every word matches" is then trivially true, so the whole list is rebuilt as before. The doc comment's explanation about `IndexOf` of an empty string returning 0 becomes false and has to be rewritten. A null `sWant` would throw today; I will treat it as no words. The early return when `BPXMDDoctorMgr.aXMDDoctorList` is null stays, together with its comment: grid cleared, count label untouched. The rebinding of `dgDoctor` and the `labelN` count text are also unchanged.

For Enter, I only touch the code-behind. I will subscribe to `tbFilter.PreviewKeyDown` in `Window_Loaded` and call `FetchDoctorList(tbFilter.Text)` when the key is `Key.Enter`, marking the event handled. I choose the preview stage and set `Handled` because whether `btnOK` is a default button still has to be checked. If it is, an unhandled Enter would probably close the dialog with the current selection instead of filtering. This needs `using System.Windows.Input;` for `KeyEventArgs` and `Key`. The Filter button path in `Button_Click` stays as it is and goes through the same `FetchDoctorList`, so both routes behave identically. The file header currently says only a Filter click rebuilds the list, so it needs to mention Enter too.

Callers are not affected. The booking control constructs the dialog and reads only `aXMDDoctor` afterwards. OK, Cancel and the constructor-supplied doctor on other closes are all untouched. `FetchDoctorList` keeps its public signature and still replaces `aXMDDoctorList` with a fresh collection. The new helpers are private statics, which also keeps them easy to reason about, because they depend only on the doctor and the word.

A test should pin down several cases:
- Empty and whitespace-only text both return the full list.
- "smith" matches "Smith".
- Two words that sit in different fields match only when both are present.
- "Smith 40" excludes a Smith aged 30 with no "40" in any field, but includes a Smith aged 45.
- A doctor with a null Phone does not throw.
- The count label equals the number of rows bound.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one doctor from the list held by BPXMDDoctorMgr, optionally narrowed by a
- * filter text. On load the grid shows the whole shared list, and each Filter click rebuilds
- * aXMDDoctorList from that shared list and rebinds the grid. The caller reads aXMDDoctor after
+ * filter text. On load the grid shows the whole shared list, and each Filter click, or Enter
+ * pressed in the filter box, rebuilds aXMDDoctorList from that shared list and rebinds the grid.
+ * The filter text is matched word by word, ignoring case. The caller reads aXMDDoctor after
  * ShowDialog returns: OK leaves the selected row, or null if none is selected, and Cancel leaves
  * null. Closing the window any other way keeps the doctor given to the constructor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 using GaldeLin.CoreVM;
@@ -38,9 +40,23 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            tbFilter.PreviewKeyDown += tbFilter_PreviewKeyDown;
             aXMDDoctorList = BPXMDDoctorMgr.aXMDDoctorList;
             dgDoctor.ItemsSource = aXMDDoctorList;
             labelN.Content = "#: " + aXMDDoctorList.Count.ToString();
+        }
+
+        /// <summary>
+        /// Enter in the filter box applies the filter, as the Filter button does. The key is marked
+        /// handled so that it is not taken as a press of another button.
+        /// </summary>
+        private void tbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                FetchDoctorList(tbFilter.Text);
+                e.Handled = true;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -64,9 +80,10 @@
         }
 
         /// <summary>
-        /// A doctor matches when Name, Sex, Speciality or Phone contains the text, or when the age
-        /// test passes. An empty text matches every doctor, because IndexOf of an empty string
-        /// returns 0.
+        /// The text is split into words at spaces and tabs. A doctor matches when every word
+        /// matches, and a word matches when Name, Sex, Speciality or Phone contains it, ignoring
+        /// case, or when the age test for that word passes. An empty or blank text has no words
+        /// and so matches every doctor.
         /// </summary>
         public void FetchDoctorList(string sWant)
         {
@@ -75,15 +92,11 @@
             dgDoctor.ItemsSource = null;
             if (BPXMDDoctorMgr.aXMDDoctorList == null) return;
 
-            // Text that is a whole number adds an age test: "40" also matches doctors aged 40, 52
-            // and so on. Otherwise iAge stays -1 and the age test is off.
-            bool isInt32 = WHelper.IsInt32(sWant);
-            int iAge = -1;
-            if (isInt32) iAge = WHelper.GetInt32(sWant);
+            string[] words = SplitWords(sWant);
             aXMDDoctorList = new ObservableCollection<XMDDoctor>();
             foreach (XMDDoctor a in BPXMDDoctorMgr.aXMDDoctorList)
             {
-                if (a.Name.IndexOf(sWant) >= 0 || a.Sex.IndexOf(sWant) >= 0 || a.Speciality.IndexOf(sWant) >= 0 || a.Phone.IndexOf(sWant) >= 0 || (iAge >= 0 && a.Age >= iAge))
+                if (MatchesAllWords(a, words))
                 {
                     aXMDDoctorList.Add(a);
                 }
@@ -91,5 +104,36 @@
             dgDoctor.ItemsSource = aXMDDoctorList;
             labelN.Content = "#: " + aXMDDoctorList.Count.ToString();
         }
+
+        private static string[] SplitWords(string sWant)
+        {
+            if (sWant == null) return new string[0];
+            return sWant.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(XMDDoctor a, string[] words)
+        {
+            foreach (string w in words)
+            {
+                if (!MatchesWord(a, w)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A word that is a whole number adds an age test: "40" also matches doctors aged 40, 52
+        /// and so on. Otherwise iAge stays -1 and the age test is off.
+        /// </summary>
+        private static bool MatchesWord(XMDDoctor a, string w)
+        {
+            int iAge = -1;
+            if (WHelper.IsInt32(w)) iAge = WHelper.GetInt32(w);
+            return FieldContains(a.Name, w) || FieldContains(a.Sex, w) || FieldContains(a.Speciality, w) || FieldContains(a.Phone, w) || (iAge >= 0 && a.Age >= iAge);
+        }
+
+        private static bool FieldContains(string field, string w)
+        {
+            return field != null && field.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
